Initialize spells out the path to the response's expense sheet again and again, and guards the general info with a null check that can never be false by then. Simplify it so the sheet handling reads clearly, with the same results for callers.

Initialize reaches the sheet through expDetails.ExpenseSheetIDResp every time it needs it: in the loop header, for the attachments of each line, and then for every value that goes into GeneralInfo. The repetition hides the field that matters at the end of each statement. Worse, the block after the loop sits inside a check that ExpenseSheetIDResp is not null, although the loop header has already dereferenced that same property to get ExpenseLine. A null sheet throws there and goes to the NullReferenceException catch, so the check suggests a case that cannot arrive.

I read the sheet once into a local just before the loop and use it everywhere, then drop the check and bring its body up one level. The check could instead move ahead of the loop as an early exit, but that adds a second way to handle a null sheet beside the catch that already deals with it. Splitting the general info into its own method would also work, yet it is five assignments with one awaited call, and a helper would mostly move them. A short comment by the local says why nothing after the loop checks for null, since a reader may otherwise be tempted to put the guard back.

Take a response whose sheet is null. Today evaluating ExpenseSheetIDResp.ExpenseLine throws before any line is added; with the local, sheet.ExpenseLine throws at the same point and GeneralInfo is equally untouched. Take a sheet with ProjectID "P100", ApproverID "A7" and an empty ExpenseLine. Today the loop body never runs, Project becomes "P100" and the approver lookup receives "A7" and "P100"; the new lines do exactly that. If expDetails itself is null, the exception comes from the assignment to the local instead of the loop header, with nothing happening in between.

The order of the GeneralInfo assignments has to stay, because the approver lookup reads GeneralInfo.Project. The one subtle difference is that the sheet is no longer read afresh after each await, which matters only if something swaps it on the response meanwhile; that is improbable, as ExpenseService simply awaits Initialize on a newly created ticket. Tests should pin down the null sheet, which leaves GeneralInfo alone and raises nothing to the caller, and the sheet without lines, which still fills GeneralInfo.

@@ -35,7 +35,9 @@
                 else
                     ExpenseDetails = new ObservableCollection<ExpenseDetails>();
                 DateTime temp;
-                foreach (var expln in expDetails.ExpenseSheetIDResp.ExpenseLine)
+                // A null sheet already throws at the loop header, so nothing after the loop checks for it.
+                var sheet = expDetails.ExpenseSheetIDResp;
+                foreach (var expln in sheet.ExpenseLine)
                 {
                     ExpenseDetails details = new ExpenseDetails();
 
@@ -55,22 +57,18 @@
                     details.ExpenseLocation = expln.TxnLocation;
                     // Every line gets the sheet's whole attachment collection, not just
                     // attachments for that line.
-                    details.H_Attachments = expDetails.ExpenseSheetIDResp.Attachements;
+                    details.H_Attachments = sheet.Attachements;
 
                     ExpenseDetails.Add(details);
                 }
 
-                if (expDetails.ExpenseSheetIDResp != null)
-                {
-                    GeneralInfo.BusinessPurpose = _lookupHelper.GetBusinessPurposeDescr(expDetails.ExpenseSheetIDResp.BusinessPurpose);
-                    GeneralInfo.DefaultLocation = expDetails.ExpenseSheetIDResp.TXNLocation;
-                    GeneralInfo.Project = expDetails.ExpenseSheetIDResp.ProjectID;
-                    GeneralInfo.Description = expDetails.ExpenseSheetIDResp.SheetName;
-                    // The approver lookup uses the project assigned just above, so Project has to
-                    // be set before this call.
-                    GeneralInfo.ApproverID = await _lookupHelper.GetApproverIDDescr(expDetails.ExpenseSheetIDResp.ApproverID, GeneralInfo.Project);
-
-                }
+                GeneralInfo.BusinessPurpose = _lookupHelper.GetBusinessPurposeDescr(sheet.BusinessPurpose);
+                GeneralInfo.DefaultLocation = sheet.TXNLocation;
+                GeneralInfo.Project = sheet.ProjectID;
+                GeneralInfo.Description = sheet.SheetName;
+                // The approver lookup uses the project assigned just above, so Project has to
+                // be set before this call.
+                GeneralInfo.ApproverID = await _lookupHelper.GetApproverIDDescr(sheet.ApproverID, GeneralInfo.Project);
             }
             catch (NullReferenceException)
             {
